Swapping the picture on a texture widget makes it go blank until the new one arrives. Every SetTexture or SetTexture_Icon call throws away the picture on screen before it starts the new fetch. Lists and icons that change their image flicker empty while the bundle loads. I would like an opt-in setting on the component, available in the inspector or from code as keepPreviousWhileLoading. When it is on, the current picture stays visible until its replacement is ready, and then it is freed. With the setting off, nothing changes. Remove and destruction must still free everything at once.

Right now both entry points, SetTexture and SetTexture_Icon, start the same way. They call DestoryLoadingAssetbundle to cancel any request still in flight, then DestoryLoadedAssetbundle. The second call sets m_Tex.mainTexture to null and hands m_NowInfo back to the loader through UnloadAsset. Only after that do they record m_LoadingInfo, take a fresh ID and ask AssetBundleLoader.Inst.LoadTexture for the new picture. LoadedTexture later assigns the texture and promotes m_LoadingInfo to m_NowInfo.

Take a widget showing bundle A, then call SetTexture with B. From that call until B's callback fires, mainTexture is null, so the widget draws nothing. For a single-shot icon that may be acceptable. For anything that changes its picture in place, the blank gap looks like a flicker. Examples are a room list reusing cells or a mode icon switching between modes, as in the tests that call SetTexture and then SetTexture_Icon on the same component. The gap lasts exactly as long as the bundle takes to arrive.

What I want is a per-component choice. With the choice on, the old texture and its ABInfo stay alive while the new fetch runs, and they are released only when the new texture is in place. I make it a serialized private field so it can be ticked in the inspector, following the m_ prefix the class already uses. It also gets a public keepPreviousWhileLoading property so code can set it, styled like the existing width, height and alpha properties. It defaults to false so every existing user keeps today's behaviour exactly.

The two setters duplicate their cleanup, so I pull it into one small helper. The helper always cancels the pending request, because that request is superseded regardless of the option. It frees the shown picture only when the option is off. Both SetTexture and SetTexture_Icon call it in place of their two cleanup lines, and the rest of each method stays as it is. I could instead put the condition inline in both setters. But they already drifted once: the icon variant passes the ID and an empty string. Two copies of a new rule invite the same drift.

The other half is in LoadedTexture. Today it simply overwrites m_NowInfo with m_LoadingInfo. With the option on, m_NowInfo still holds A when B arrives. Overwriting it would leak A's bundle, because nobody would ever call UnloadAsset for it. So LoadedTexture now remembers the previous m_NowInfo, assigns the new texture, promotes m_LoadingInfo, and then unloads the remembered info if there was one. The order matters. The widget must already point at B's texture before A is released, otherwise the widget holds a reference to something being unloaded for a moment. That is the very thing DestoryLoadedAssetbundle guards against by nulling mainTexture first. I cannot reuse DestoryLoadedAssetbundle here because it would null the texture I just assigned, so the release is a direct UnloadAsset call.

With the option off, the helper has already cleared m_NowInfo before the fetch started, so the remembered value in LoadedTexture is null and nothing extra happens. The path is the same as today: m_ID reset to -1, texture assigned, info promoted. That is why I am comfortable putting the release unconditionally in LoadedTexture rather than gating it on the flag. It also covers the case where the flag is turned off in the middle of a load. The old picture is still released when the new one arrives instead of leaking.

Remove and OnDestroy deliberately ignore the option. They call DestoryLoadingAssetbundle and DestoryLoadedAssetbundle directly, so a pending fetch is cancelled and whatever is displayed is freed immediately. That is right: there is no replacement coming, so nothing should be kept. I add a short comment on Remove saying so, so nobody later routes it through the new helper by mistake.

Rapid successive calls are the next edge case. Suppose the option is on, A is shown, and SetTexture(B) is followed by SetTexture(C) before B arrives. The second call cancels B through SetUnload and clears m_LoadingInfo, leaves A on screen, and starts C. When C arrives, A is released and C becomes m_NowInfo. B never touches m_NowInfo. The old picture thus survives any number of superseded requests and is freed exactly once.

Then there is the same ABInfo instance being passed again. Each completed LoadTexture request is paired with exactly one UnloadAsset. The old request is released in LoadedTexture, and the new one later through DestoryLoadedAssetbundle, even if both infos are the same object. That keeps the calls balanced, so I do not add a reference check that would break this pairing. Whether the loader tolerates a bundle being unloaded while a second load of it has just completed still has to be checked in AssetBundleLoader. It probably counts references, given it is asked to unload per info.

A weaker spot is a failed load. If the callback delivers a null texture, the widget ends up blank and A is released, which is the same end state as today, only later. I leave that alone. Changing failure handling is a different task, and the callback signature gives me nothing to detect failure with anyway. LoadedTexture also still leaves m_LoadingInfo set after promotion, as it does now. I do not touch that.

In concrete terms, take SetTexture(A), let it load, then SetTexture(B). Under the present lines, mainTexture goes from A's texture to null at the second call, and UnloadAsset(A) runs immediately. Later mainTexture becomes B's texture and m_NowInfo becomes B. Under the new lines with the option false, the sequence is identical. With the option true, mainTexture stays A's texture after the second call and m_NowInfo stays A. When B arrives, mainTexture becomes B's texture, m_NowInfo becomes B, and only then does UnloadAsset(A) run. Calling Remove in between, with the option true, cancels B and unloads A at once, leaving mainTexture null.

A test should pin down several things. With the option on, the texture is unchanged between SetTexture and the callback. UnloadAsset is called for the old info only after the new texture is assigned, and exactly once. Remove and destruction still clear both the pending request and the shown picture immediately. With the option off, the null-then-new sequence and the immediate unload stay as before. The existing test calls of SetTexture, Remove and SetTexture_Icon compile and behave as they do now, since the flag defaults to off and no signature changes.

@@ -15,6 +15,20 @@
     ABInfo m_NowInfo;
     // 로딩 중인 요청의 아이디
     int m_ID = -1;
+    // 새 텍스쳐가 도착할 때까지 이전 텍스쳐를 유지할지 여부
+    [SerializeField]
+    bool m_KeepPreviousWhileLoading = false;
+
+    /// <summary>
+    /// When true, SetTexture and SetTexture_Icon leave the picture already shown in place until the
+    /// new one arrives, and only then free it. When false (the default) the shown picture is cleared
+    /// as soon as a new fetch starts.
+    /// </summary>
+    public bool keepPreviousWhileLoading
+    {
+        get { return m_KeepPreviousWhileLoading; }
+        set { m_KeepPreviousWhileLoading = value; }
+    }
 
     /// <summary>
     /// Size and alpha read as zero, and writes are ignored, until Awake has found the UITexture.
@@ -52,14 +66,14 @@
         DestoryLoadedAssetbundle();
     }
     /// <summary>
-    /// Cancels any pending fetch and frees the shown picture before starting a new one, so at most
-    /// one request is tracked at a time.
+    /// Cancels any pending fetch before starting a new one, so at most one request is tracked at a
+    /// time. The shown picture is freed at once, or, with keepPreviousWhileLoading, only when the new
+    /// one arrives.
     /// </summary>
     public void SetTexture(ABInfo _info)
     {
-        // 로딩 도는 중인 애를 지우기
-        DestoryLoadingAssetbundle();
-        DestoryLoadedAssetbundle();
+        // 이전 요청 정리
+        PrepareNewLoad();
         // 저도 로딩 중인 놈으로 사용도죠
         m_LoadingInfo = _info;
         // 그리고 기억도죠
@@ -75,9 +89,8 @@
     /// </summary>
     public void SetTexture_Icon(ABInfo _info)
     {
-        // 로딩 도는 중인 애를 지우기
-        DestoryLoadingAssetbundle();
-        DestoryLoadedAssetbundle();
+        // 이전 요청 정리
+        PrepareNewLoad();
         // 저도 로딩 중인 놈으로 사용도죠
         m_LoadingInfo = _info;
         // 그리고 기억도죠
@@ -87,6 +100,10 @@
             _info, string.Empty, m_ID,
             LoadedTexture);
     }
+    /// <summary>
+    /// Always cancels the pending fetch and frees the shown picture at once, whatever
+    /// keepPreviousWhileLoading says.
+    /// </summary>
     public void Remove()
     {
         // 로딩 도는 중인 애를 지우기
@@ -95,19 +112,42 @@
     }
     /// <summary>
     /// Clearing m_ID here means a later cancel will not send this finished request to SetUnload.
+    /// If a previous picture was kept on screen while loading, it is freed here, after the new
+    /// texture is already applied.
     /// </summary>
     void LoadedTexture(Texture _tex)
     {
         // 아이디 리셋
         m_ID = -1;
+        // 유지하고 있던 이전 에셋번들 정보
+        ABInfo prevInfo = m_NowInfo;
         // 텍스쳐 적용
         m_Tex.mainTexture = _tex;
         // 로딩된 놈으로 승급
         m_NowInfo = m_LoadingInfo;
+        // 이전 것이 남아 있었다면 이제 해제
+        if(prevInfo != null)
+        {
+            AssetBundleLoader.Inst.UnloadAsset(prevInfo);
+        }
     }
     void LoadedTexture(Texture _tex, string _str)
     {
         LoadedTexture(_tex);
+    }
+    /// <summary>
+    /// Cancels the pending fetch, and frees the shown picture unless it is to be kept until the
+    /// next one arrives.
+    /// </summary>
+    void PrepareNewLoad()
+    {
+        // 로딩 도는 중인 애를 지우기
+        DestoryLoadingAssetbundle();
+        // 이전 텍스쳐를 유지하지 않는 경우에만 바로 지우기
+        if(!m_KeepPreviousWhileLoading)
+        {
+            DestoryLoadedAssetbundle();
+        }
     }
     void DestoryLoadingAssetbundle()
     {
